A weighing record keeps the timestamps of its two passes but cannot say how much time lies between them, so anyone who wants to know how long a vehicle stayed has to work it out separately. Let the record answer that itself, giving no value when no sensible duration exists.

The record is a plain holder today. DateTimeOUT is a nullable DateTime that is stored and handed back as it is, and the opening comment says outright that nothing is derived here. The gap between DateTimeIN and DateTimeOUT is an obvious question to ask of a double weighing, yet every screen or report that wants it has to subtract the two values and settle for itself what an unfinished record means. I would rather settle that once, next to the timestamps.

I make it a method, GetTimeBetweenPasses, and not a stored or read-only property. A stored value could drift from the timestamps whenever one of them is assigned again. A property could be picked up as one more column if records are bound to a grid by their properties; I have not checked whether that happens, and a method avoids the question. LogicWeighing derives from Weighing, so it gets the method too.

For a record with DateTimeIN at 08:10 and DateTimeOUT at 08:52 on the same day, the present code only returns the two timestamps; the new method gives 42 minutes. Because full timestamps are subtracted, 23:50 to 00:15 the next day gives 25 minutes. If either side is null, the comparison is false and the subtraction yields null, so an open record needs no branch of its own. Equal timestamps give zero, which is a real answer. If DateTimeOUT is earlier than DateTimeIN, I return null: a negative stay means nothing to a reader, and both timestamps remain available to anyone looking into the inconsistency.

The DateTimeOUT accessors stay as they are. The opening comment and the class summary both stop being true once a value is worked out here, so their wording has to follow. A test should pin down the same-day and overnight cases, each timestamp missing in turn, both missing, equal timestamps, and the reversed order.

@@ -2,7 +2,8 @@
  * Holds one double-weighing record as a flat set of strings and nullable numbers: codes, the date,
  * time, scale and weights of each pass, free fields Field1 to Field7, status, checksum and the
  * IN/OUT timestamps. Every property simply stores and returns its private backing field, so
- * nothing is checked, converted or derived here, and the static length limits are published for
+ * no assigned value is checked or converted here. The only derived value is the time between the
+ * IN/OUT timestamps, see GetTimeBetweenPasses. The static length limits are published for
  * other code rather than enforced. Other code reads a record by position through ToArray, a
  * 46-element array, or ToArrayMetro, a 12-element subset, and those element orders are the
  * contract with their readers. Captions for the free fields are fetched from the shared
@@ -17,8 +18,8 @@
 namespace DoubleWeighingCatalogue.Weighing
 {
     /// <summary>
-    /// Derives from DesignPatterns.EditableObject but adds no behaviour to it; the class only holds
-    /// values and exposes them positionally.
+    /// Derives from DesignPatterns.EditableObject without changing what it does; the class holds
+    /// values, exposes them positionally and gives the time between the two passes.
     /// </summary>
     public class Weighing : DesignPatterns.EditableObject
     {
@@ -373,6 +374,19 @@
         {
             set { _DateTimeOUT = value; }
             get { return _DateTimeOUT; }
+        }
+
+        /// <summary>
+        /// Time from DateTimeIN to DateTimeOUT, worked out on each call and never stored. Null while
+        /// either timestamp is missing, and also when DateTimeOUT is earlier than DateTimeIN.
+        /// </summary>
+        public TimeSpan? GetTimeBetweenPasses()
+        {
+            // with a missing timestamp the comparison is false and the difference is null
+            if (DateTimeOUT < DateTimeIN)
+                return null;
+
+            return DateTimeOUT - DateTimeIN;
         }
 
         public string FirstWeightC
